An item's name and description are fixed while its XML element is loaded, using whatever language the device reports at that moment. A game that lets the player choose a language cannot apply that choice to items without loading the whole catalog again. We want an already loaded item to switch its name and description to another language on request, through a public `Localize` call that takes a `SystemLanguage`. Loading must still start in the system language, with the same fallback to the plain columns and the same upper-casing as today.

I start from what Load does with the two texts. It switches on `Application.systemLanguage`, chooses a pair of column names such as `name_fr` and `desc_fr`, reads those two attributes, falls back to `name` and `desc` when the value is absent or empty, and stores the upper-cased result in `m_name` and `m_desc`. Everything else the element says about other languages is ignored at that point, and nothing keeps it.

That is the root of the limitation. The language is a decision taken once, inside the method that also parses the element, from a source the game does not control. An item loaded on an English device has no memory of its French or German text, so a language option in the game has nothing to work with. The only way to get the other text is to have the XML element again and to change what the device reports, which is not a real option.

The need therefore splits in two: the item must keep the language columns it was given, and choosing among them must be an operation that runs on its own with the language as an argument. Load then becomes the first user of that operation and passes `Application.systemLanguage`, so a freshly loaded item looks exactly as it does now.

For keeping the columns I considered holding on to the `XmlAttributeCollection` itself. It would need less code, but the attributes belong to an element and the element belongs to a document, so every item would keep the catalog document alive. A small dictionary of strings per item, holding only the columns whose names begin with `name` or `desc`, is the more modest price. It does cost memory for every language present in the data, which I accept because item texts are short and probably number in the hundreds rather than the millions.

I also considered reloading each item from the element when the language changes. Load does far more than text: it adds to `m_attributes`, for instance, so a second Load on the same object would double those entries. A separate operation that touches only the two texts avoids that and leaves counts, levels and the icon alone.

The language switch itself is fine as it stands. Its arms say clearly which language uses which column suffix, and I see no gain in turning it into a table as part of this work. It only has to look at the argument instead of the device setting, and its comment has to say so. What does deserve rewriting is the part after it, where the same sequence of read, test for empty, fall back and upper-case is spelled out twice, once for the name and once for the description. Both can go through one private lookup, `FindText`.

The fallback rules need care, because they are not quite symmetrical. An empty localized column counts as missing and sends us to the plain column, but an empty plain column is taken as it is and produces an empty string. If the plain column does not exist at all, the field is left untouched, which is how an item without any name keeps its initial value. `FindText` preserves all three cases: it tests the localized text with `string.IsNullOrEmpty`, accepts the plain text whenever the dictionary has it, and otherwise returns the current value that was passed in.

Take an element with `name="Rifle"`, `name_fr="Fusil"` and `name_de=""` on an English device. Under the present lines the default arm picks `name` and `m_name` becomes `RIFLE`, and it stays that way for the life of the item. Under the new lines Load gives `RIFLE` too, but `Localize(SystemLanguage.French)` then sets it to `FUSIL`, and `Localize(SystemLanguage.German)` finds the empty German column and goes back to `RIFLE`. Calling it with `SystemLanguage.English` also gives `RIFLE`, since English has no arm of its own.

There is one case where the order of calls matters. If an element has only `name_kr` and no `name`, loading on a Korean device shows the Korean text, and a later switch to English finds nothing to use, so the Korean text stays. Loading the same element on an English device keeps the initial name instead. I prefer leaving a real name on screen over replacing it with a placeholder, and the rule is the same one the present code follows: with no usable column, the field does not change. The comment on `FindText` states it.

Collecting the columns happens in the part of Load that runs only after a prefab has been found, so an item whose Load returned false has no texts and `Localize` does nothing visible to it. Load clears the dictionary before filling it, so stale columns cannot survive if an object is loaded twice. The prefix comparison is ordinal, because these are data column names and must not depend on the device culture. A column that merely happens to share the prefix may be kept as well, but it is never looked up, so it is harmless.

Subclasses override Load and call the base first; PermanentInfo, for one, does so. If any of them adjusts `m_name` or `m_desc` after the base call, a later language switch would overwrite that adjustment. I make `Localize` virtual so such a class can apply its adjustment again. The consequence is that an override also runs from within the base Load, before the subclass has read its own attributes, and the comment mentions this. Whether any subclass really alters the texts still has to be checked.

For callers nothing changes unless they ask. `m_name` and `m_desc` remain plain public fields, so code such as RewardDialog, which passes `itemInfo.m_name` along when it adds an entry, gets the text for whichever language was applied last. A dialog that has already copied the string will probably go on showing the old one until it is rebuilt, and refreshing open screens belongs to whoever handles the language option. The dictionary is private, and Unity does not serialize dictionaries, so the serialized shape of an item stays as it is.

Part of the text moves without changing meaning. The icon lookup and the final `return true` now sit right after the texts are chosen, because the switch and the lookups belong to `Localize`. The icon path is still built from the group and the main prefab, and Load still returns true at its end. The summary at the top of the file says the texts are chosen by the system language, which is then only the starting point, so it needs a few more words.

Tests should pin down the starting language first: after Load, the texts equal what `Localize(Application.systemLanguage)` gives. Then they should cover a switch to a language with its own column, a switch to one whose column is empty, a switch to one without an arm, and the return to the first language. A further case with only a localized column should confirm that the current text stays. Finally, it is worth asserting that `m_attributes` has the same number of entries before and after a switch, since that is precisely what a second Load would get wrong.

@@ -3,8 +3,9 @@
  * Unity resources and to answer type questions. Load reads the required group, id, prefab, count,
  * level and durability attributes. It also reads the optional set, subprefab, upgrade and three
  * extra float values, up to six numbered attribute values, and a name and description chosen by
- * the system language. It returns false only when no prefab is given; a missing required attribute
- * or bad number text throws instead. The group name and main prefab name then form each resource
+ * the system language; Localize can pick both again for another language. It returns false only
+ * when no prefab is given; a missing required attribute or bad number text throws instead.
+ * The group name and main prefab name then form each resource
  * path, with icons under the icon root and models under the substance root. Subclasses override
  * Load, calling this one first, and supply the type, equip and use behaviour; use results are
  * reported as the integer codes declared here, which GetErrorMessage maps to text keys.
@@ -60,6 +61,9 @@
     public string m_subPrefab = string.Empty;
     public string m_name = "NONAMED";
     public string m_desc = string.Empty;
+
+    // name and description columns of every language as loaded, keyed by column name
+    private Dictionary<string, string> m_texts = new Dictionary<string, string>();
     
     // upgrage info
     public string m_upgradeRefId;
@@ -113,6 +117,27 @@
         m_attributes.Add(new Attr(type, val));
     }
 
+    /// <summary>
+    /// An absent or empty localized column falls back to the plain one, which is taken even when it
+    /// is empty. With no plain column either, the current text is returned unchanged. Text found in
+    /// a column is returned upper-cased.
+    /// </summary>
+    private string FindText(string localizedColumn, string plainColumn, string current)
+    {
+        string text;
+        if (m_texts.TryGetValue(localizedColumn, out text) && !string.IsNullOrEmpty(text))
+        {
+            return text.ToUpper();
+        }
+
+        if (m_texts.TryGetValue(plainColumn, out text))
+        {
+            return text.ToUpper();
+        }
+
+        return current;
+    }
+
     public virtual bool Load(XmlAttributeCollection attrCollection)
     {
         // Enum.Parse is case-sensitive here, so "WEAPON" parses but "weapon" throws. A missing
@@ -182,115 +207,90 @@
         }
 
 
-        string strNameAttrName = null;
-        string strDescAttrName = null;
-
-
-        // The localized column names are picked from the system language; any language not listed
-        // here uses the plain "name" and "desc" columns.
-        switch ( Application.systemLanguage )
-        {
-        case SystemLanguage.Korean:
-            {
-                strNameAttrName = @"name_kr";
-                strDescAttrName = @"desc_kr";
-            }
-            break;
-        case SystemLanguage.French:
-            {
-                strNameAttrName = @"name_fr";
-                strDescAttrName = @"desc_fr";
-            }
-            break;
-        case SystemLanguage.German:
-            {
-                strNameAttrName = @"name_de";
-                strDescAttrName = @"desc_de";
-            }
-            break;
-        case SystemLanguage.Portuguese:
-            {
-                strNameAttrName = @"name_pt";
-                strDescAttrName = @"desc_pt";
-            }
-            break;
-        case SystemLanguage.Spanish:
-            {
-                strNameAttrName = @"name_es";
-                strDescAttrName = @"desc_es";
-            }
-            break;
-        case SystemLanguage.Russian:
-            {
-                strNameAttrName = @"name_ru";
-                strDescAttrName = @"desc_ru";
-            }
-            break;
-        default:
-            {
-                strNameAttrName = @"name";
-                strDescAttrName = @"desc";
-            }
-            break;
-        }
-
-
-        string strNameRevison = null;
-        string strDescRevison = null;
-
-        if ( false == string.IsNullOrEmpty( strNameAttrName ) )
-        {
-            if ( null != attrCollection.GetNamedItem( strNameAttrName ) )
-            {
-                strNameRevison = attrCollection[ strNameAttrName ].Value;
-            }
-        }
-        
-        if ( false == string.IsNullOrEmpty( strDescAttrName ) )
-        {
-            if ( null != attrCollection.GetNamedItem( strDescAttrName ) )
-            {
-                strDescRevison = attrCollection[ strDescAttrName ].Value;
-            }
-        }
-        
-        
-        // If the localized value is absent or empty, the plain "name" column is read instead, so
-        // in the default case the same column is read twice. With no name column m_name keeps
-        // "NONAMED", but an empty plain column sets it to an empty string. Names and descriptions
-        // are stored upper-cased.
-        if ( false == string.IsNullOrEmpty( strNameRevison ) )
-        {
-            m_name = strNameRevison.ToUpper();
-        }
-        else
-        {
-            if ( null != attrCollection.GetNamedItem( "name" ) )
-            {
-                strNameRevison = attrCollection[ "name" ].Value;
-                m_name = strNameRevison.ToUpper();
-            }
-        }
-        
-        if ( false == string.IsNullOrEmpty( strDescRevison ) )
-        {
-            m_desc = strDescRevison.ToUpper();
-        }
-        else
-        {
-            if ( null != attrCollection.GetNamedItem( "desc" ) )
-            {
-                strDescRevison = attrCollection[ "desc" ].Value;
-                m_desc = strDescRevison.ToUpper();
-            }
-        }
-        
-        
+        // The name and description columns of every language are kept, so that Localize can pick
+        // again later without the XML element.
+        m_texts.Clear();
+        foreach (XmlAttribute column in attrCollection)
+        {
+            if (column.Name.StartsWith("name", StringComparison.Ordinal) ||
+                column.Name.StartsWith("desc", StringComparison.Ordinal))
+            {
+                m_texts[column.Name] = column.Value;
+            }
+        }
+
+        Localize(Application.systemLanguage);
+
         // Path example: group WEAPON and prefab "P01" give "CONTENTS/ITEMS/ICON/WEAPON/P01". A
         // missing asset leaves m_iconPrefab null without a warning.
         m_iconPrefab = Resources.Load(ICON_PATH + "/" + m_group.ToString() + "/" + m_mainPrefab, typeof(GameObject)) as GameObject;
-        
+
         return true;
+    }
+
+    /// <summary>
+    /// Sets m_name and m_desc from the loaded columns for the given language; nothing else on the
+    /// item changes. Load calls this with the system language, so an override also runs before the
+    /// Load of the subclass has finished. A subclass that alters either text should override this
+    /// to alter it again after each switch.
+    /// </summary>
+    public virtual void Localize(SystemLanguage language)
+    {
+        string strNameAttrName = null;
+        string strDescAttrName = null;
+
+
+        // The localized column names are picked from the given language; any language not listed
+        // here uses the plain "name" and "desc" columns.
+        switch ( language )
+        {
+        case SystemLanguage.Korean:
+            {
+                strNameAttrName = @"name_kr";
+                strDescAttrName = @"desc_kr";
+            }
+            break;
+        case SystemLanguage.French:
+            {
+                strNameAttrName = @"name_fr";
+                strDescAttrName = @"desc_fr";
+            }
+            break;
+        case SystemLanguage.German:
+            {
+                strNameAttrName = @"name_de";
+                strDescAttrName = @"desc_de";
+            }
+            break;
+        case SystemLanguage.Portuguese:
+            {
+                strNameAttrName = @"name_pt";
+                strDescAttrName = @"desc_pt";
+            }
+            break;
+        case SystemLanguage.Spanish:
+            {
+                strNameAttrName = @"name_es";
+                strDescAttrName = @"desc_es";
+            }
+            break;
+        case SystemLanguage.Russian:
+            {
+                strNameAttrName = @"name_ru";
+                strDescAttrName = @"desc_ru";
+            }
+            break;
+        default:
+            {
+                strNameAttrName = @"name";
+                strDescAttrName = @"desc";
+            }
+            break;
+        }
+
+
+        m_name = FindText(strNameAttrName, "name", m_name);
+        m_desc = FindText(strDescAttrName, "desc", m_desc);
     }
 
     /// <summary>
